The NPC's appearance is unreliable. It shows up 80 units ahead of the player whatever NPCForwardDistance says. If that point is over a gap in the track, it is dropped in mid-air at the player's height. Setting up from saved data also never clears an earlier appearance, so a second run on the same manager gets no NPC.

The NPC should stand on solid ground, starting from the configured distance, and move a little further on or appear slightly later when the track there is broken. It must still always appear in the end. Both ways of setting up should start fresh.

CreateNPC settles everything about the NPC's position in one step. Once the current ground and the last track info exist, it sets isShow, takes the player's position plus the ground's forward direction times 80, and casts one ray downwards. If the ray hits, the hit point becomes the position. If it misses, nothing reacts, and the NPC is still instantiated one unit above a point that kept the player's own height.

There are two faults in that. The first is the literal 80. Logic starts the appearance when the run distance passes NPCshowDistance minus NPCForwardDistance, which only makes sense if the NPC is then put NPCForwardDistance ahead, so that it stands at about NPCshowDistance. With the defaults of 200 and 60 the trigger is at 140, but the NPC lands at 220. Tuning NPCForwardDistance moves the trigger and leaves the placement alone, which is not what its name suggests.

The second is the silent miss. A running track has holes, and a hole on the Ground layer is exactly where this ray finds nothing. Because isShow is already true by then, there is no second chance: the NPC hangs or falls, and the player probably has nothing to chase for the rest of the run.

A smaller third fault sits in the setup. The Init overload that takes a LevelInfo clears isShow and destroys the previous npcObj. The parameterless overload loads a prefab and sets layerMask but does neither. The header comment promises one firing per Init, and that is untrue for this overload. ActivityManager calls it for the CatchNpc and 活动 modes, so a second setup on the same manager keeps the old flag and no NPC appears.

For the placement I want a short search instead of one probe. The spots begin at NPCForwardDistance and go outward in steps of NPCSearchStep, with NPCSearchCount of them per frame. With 5 and 5 as defaults, that covers 60, 65, 70, 75 and 80 ahead. The far end equals the distance used today, so the search does not depend on track being laid out more than NPCFootingReach further than the present code already needs.

Hitting ground at one point is not quite enough. A spot right on the lip of a hole passes a single ray, and an NPC standing there could drop off at once. So a spot also needs ground NPCFootingReach before and behind it along the track, no more than NPCFootingHeight above or below. With 2 and 1.5, a ramp rising 1 unit over 2 still passes, while a ledge 3 units high does not.

Take a player at z 140.1 and height 0, with run distance equal to z and a hole from 215 to 225. Today the ray goes down at 220.1, misses, and the NPC is created at height 1 over the hole. With the search, the first spot is 200.1, its neighbours at 198.1 and 202.1 have ground, and the NPC stands there. The hole further on no longer matters.

Now put the hole from 196 to 209 instead. Today's single ray at 220.1 hits and the result is fine, if 20 units further than configured. In the search, 200.1 and 205.1 miss. The spot at 210.1 has ground, but 208.1 behind it does not, so it is refused. The spot at 215.1 has ground on both sides and is taken, which is 75 ahead of the player.

When no spot fits, CreateNPC has to return without setting isShow. That reuses the retry Logic already gives when ground or track info is missing: the next frame calls it again, the player has moved on, and the row of spots has moved too. The flag therefore moves to just before Instantiate. Until then a score catch through ActivityLogic can still come first, which seems right, since no NPC is on the track yet.

An endless retry would be worse than the present behaviour in one case: if the track colliders are not on the Ground layer, no ray ever hits, and an NPC that appears badly today would never appear at all. So the search gives up after NPCSearchLimit of run distance past the trigger, which is 180 with the defaults, and falls back to the player's height at NPCForwardDistance. I measure in run distance and not in seconds, because the outcome then does not depend on the player's speed, and no extra state has to be kept between frames.

I considered only replacing 80 with NPCForwardDistance. It would fix the distance but leave the mid-air case, and merely move the unlucky point. Searching sideways into other lanes is the other obvious option, but these lines know nothing about lane width, and a sideways guess could put the NPC beside the track. Staying on the player's line keeps that assumption as it is. The rotation also stays Quaternion.identity, because NPCControl may depend on it and nothing here says otherwise.

For the setup, both overloads should share one reset that clears isShow, destroys any old NPC and sets the ground mask. The mask line is duplicated today, so this also leaves a single place for it. The prefab and score handling in the saved-data overload is not touched. What still has to be checked is that ActivityManager calls that overload only when a run begins; if it also did so in the middle of a run, the NPC would be removed and shown again.

The search costs up to three rays per spot, so at most fifteen in a frame with the defaults, and only between the trigger and the appearance. The ray itself keeps its start 100 units up, its length of 1000 and the layer mask, so it still picks the highest Ground collider under a point. The new numbers are public fields like NPCForwardDistance, so they can be tuned in the inspector. Any scene that overrides NPCForwardDistance deserves a look, because that value now decides the placement as well.

Tests should pin down the placement with simple box colliders on the Ground layer: unbroken ground gives NPCForwardDistance, a hole there gives the next spot with footing, and a spot on the lip is refused. A track with no ground at all should leave npcObj empty until the limit is passed and then produce one NPC at the player's height plus one. A last case should run the parameterless Init twice with an appearance in between and expect a new NPC after the second.

@@ -3,7 +3,9 @@
  * overloads sets up the prefab and ground layer mask, depending on whether level data or saved
  * data is used. Each frame, Logic spawns the NPC once the run distance passes the threshold, and
  * ActivityLogic reports a catch once the score passes npcScore. isShow makes either path fire once
- * per Init.
+ * per Init. The NPC is placed on solid ground ahead of the player: CreateNPC tries a row of spots
+ * and leaves isShow unset when none fits, so Logic tries again on the next frame until
+ * NPCSearchLimit is used up.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 
     public float NPCshowDistance = 200;
     public float NPCForwardDistance = 60;
+    // Spots are tried from NPCForwardDistance outward, this far apart and this many per frame.
+    public float NPCSearchStep = 5;
+    public int NPCSearchCount = 5;
+    // Run distance the search may use up before the NPC is placed even without ground.
+    public float NPCSearchLimit = 40;
+    // A spot needs ground this far before and behind it, at most this much higher or lower.
+    public float NPCFootingReach = 2;
+    public float NPCFootingHeight = 1.5f;
     public GameObject NPCPrefab;
 
     public static string NPC_PREFAB_PATH = "NPC/NPC_";
@@ -45,16 +55,24 @@
     /// <param name="levelInfo"></param>
     public void Init(LevelInfo levelInfo)
     {
-        isShow = false;
+        ResetAppearance();
         NPCshowDistance = levelInfo.npcShowDistance;
 
 
         if (levelInfo.prefab != null)
             NPCPrefab = levelInfo.prefab;
+    }
+
+    /// <summary>
+    /// 清除之前的npc，使其可以重新出场
+    /// </summary>
+    void ResetAppearance()
+    {
+        isShow = false;
 
         if (npcObj)
             Destroy(npcObj);
-        // Restricts the height raycast to colliders on the Ground layer.
+        // Restricts the ground raycasts to colliders on the Ground layer.
         layerMask = 1 << LayerMask.NameToLayer("Ground");
     }
 
@@ -78,7 +96,7 @@
 
         NPCPrefab = Resources.Load(NPC_PREFAB_PATH + (npcID + 1)) as GameObject;
         Resources.UnloadUnusedAssets();
-        layerMask = 1 << LayerMask.NameToLayer("Ground");
+        ResetAppearance();
     }
 
     /// <summary>
@@ -89,7 +107,8 @@
 
         if (!isShow)
         {
-            // With the defaults of 200 and 60, the NPC appears once the run distance passes 140.
+            // With the defaults of 200 and 60, the search for a spot starts once the run distance
+            // passes 140, so on unbroken ground the NPC stands at about 200.
             if (DynamicData.RunDistance > NPCshowDistance - NPCForwardDistance)
             {
                 CreateNPC();
@@ -111,39 +130,81 @@
         }
     }
 
-    Vector3 pos;
-    RaycastHit hitInfo;
-
-    /// <summary>
-    /// 创建npc
+    /// <summary>
+    /// 创建npc，前方没有可站立的地面时留到下一帧再试
     /// </summary>
     void CreateNPC()
     {
         if (GroundManager.Instance.curGround != null && GroundManager.Instance.GetLastTrackInfo() != null)
         {
-            // isShow is set only when ground and track info exist; otherwise CreateNPC runs again
-            // on the next frame.
-            isShow = true;
-            pos =
-                PlayerControl.Instance.trans.position
-                + (GroundManager.Instance.curGround.StartPoint.forward.normalized) * 80;
-
-            //使用射线判断npc的高度
-            if (Physics.Raycast(pos + Vector3.up * 100, -Vector3.up, out hitInfo, 1000, layerMask))
+            Vector3 origin = PlayerControl.Instance.trans.position;
+            Vector3 forward = GroundManager.Instance.curGround.StartPoint.forward.normalized;
+            Vector3 pos;
+
+            //使用射线寻找npc可以站立的位置
+            if (!FindSpot(origin, forward, out pos))
             {
                
 
-                pos = hitInfo.point;
+                // isShow is still false here, so returning makes Logic try again next frame.
+                if (DynamicData.RunDistance <= NPCshowDistance - NPCForwardDistance + NPCSearchLimit)
+                    return;
+
+                // The search has used up its distance: fall back to the player's height.
+                pos = origin + forward * NPCForwardDistance;
                 
             }
 
-            // Spawns 1 unit above the ground hit so it does not start inside the floor.
+            isShow = true;
+            // Spawns 1 unit above the chosen spot so it does not start inside the floor.
             npcObj = Instantiate(NPCPrefab, pos + Vector3.up, Quaternion.identity) as GameObject;
             
             npcControl = npcObj.GetComponent<NPCControl>();
         }
     }
 
+    /// <summary>
+    /// 由近到远检查玩家前方的候选点，取第一个可以站立的点
+    /// </summary>
+    bool FindSpot(Vector3 origin, Vector3 forward, out Vector3 spot)
+    {
+        for (int i = 0; i < NPCSearchCount; i++)
+        {
+            Vector3 candidate = origin + forward * (NPCForwardDistance + NPCSearchStep * i);
+            if (FindGround(candidate, out spot) && HasFooting(spot, forward))
+                return true;
+        }
+
+        spot = origin;
+        return false;
+    }
+
+    /// <summary>
+    /// 判断该点前后是否都有高度相近的地面，避免npc站在缺口边缘
+    /// </summary>
+    bool HasFooting(Vector3 spot, Vector3 forward)
+    {
+        Vector3 ahead;
+        Vector3 behind;
+        if (!FindGround(spot + forward * NPCFootingReach, out ahead)
+            || !FindGround(spot - forward * NPCFootingReach, out behind))
+            return false;
+
+        return Mathf.Abs(ahead.y - spot.y) <= NPCFootingHeight
+            && Mathf.Abs(behind.y - spot.y) <= NPCFootingHeight;
+    }
+
+    /// <summary>
+    /// 使用射线判断该点的地面高度
+    /// </summary>
+    bool FindGround(Vector3 point, out Vector3 ground)
+    {
+        RaycastHit hitInfo;
+        bool hit = Physics.Raycast(point + Vector3.up * 100, -Vector3.up, out hitInfo, 1000, layerMask);
+        ground = hit ? hitInfo.point : point;
+        return hit;
+    }
+
     public void CatchByPlayer()
     {
         // Reports the catch only in the CatchNpc activity mode. Other modes ignore it.
